On the chat page, text that has been typed but not sent is lost too easily. Opening another computer's thread empties the message box, and coming back shows it blank. When the server accepts a message, the box is also emptied, whatever has been typed there since. We want unsent text kept per computer while the page stays open, and waiting in the box when that thread is opened again. An accepted message should take only its own text away, never later words or another computer's text. Whitespace alone need not be kept.

The page has a single draft field, `_draft`, and it belongs to whichever thread happens to be open. `CloseThread` sets it to an empty string together with dropping `_thread`, so every way of closing a thread also throws away what the user was writing. The class summary even states this as intent: switching closes the old thread and starts clean. That makes sense for the thread object and its cancellation source, but not for words a person has typed. Somebody supporting several machines hops between threads constantly, and a half-written answer should survive that.

The second loss is in `SendAsync`. It hands `_draft` to the thread, awaits the answer and then sets `_draft` to empty without looking at what the field holds by then. Blazor keeps handling input during that await, so the field can have changed in two ways: the user has typed on in the same thread, or the user has opened another computer and the box now belongs to a different conversation. In both cases the assignment removes text that was never sent.

The two problems belong together. If I only kept drafts per computer and left the sending code alone, a late acceptance for one machine could wipe the draft just restored for another, and the sent text would come back as if it were unsent when the first machine is reopened. So the acceptance has to be settled against the computer the message went to, not against whatever the box shows.

For storage I want a plain dictionary on the component, keyed by computer id. The summary describes a move between computers within one page, and `CloseThread` exists for that, so the component instance outlives the switch and the dictionary does too. Putting the text in a service or in browser storage would let it outlive the page, but that raises questions of lifetime and of leaving support conversations lying around, and nobody needs it for the case at hand. The summary should say plainly that the text lasts as long as the page stays open.

I keep `_draft` as the live text of the open thread, because the markup most probably binds to it by that name. The dictionary holds only the drafts of threads that are not open. Opening a thread takes its entry out, closing it puts the entry back, so there are never two copies of the same draft that could disagree. The alternative, binding the box straight to a dictionary entry, would force changes in the markup and a rule for missing keys.

Order matters in `CloseThread`. The draft has to be put aside before `_thread` becomes null, since the computer id comes from the thread. The `ComputerId` parameter would be the wrong source there, because it can already carry the new computer by the time the old thread is closed. On opening, the restored text is assigned straight after `_thread`, before the inbox calls that follow, so it does not wait for anything asynchronous.

Take computers pc-1 and pc-2. The user types "restart at five?" for pc-1, opens pc-2 and returns. At present the box is emptied on leaving, and nothing is left to show on return, so `_draft` is "". With the new code, leaving stores "restart at five?" under pc-1, pc-2 opens with an empty box because it has no entry, and returning to pc-1 takes the text out again and puts it in `_draft`.

Now the sending case. The user sends "hello" and types " again" while waiting, so the field holds "hello again" when the server accepts. Today it becomes "". With the new code the sent text is cut from the front and the box holds "again". If instead the user has moved to pc-2 and typed "status?", today an acceptance arriving then would turn that into "". In the new code "status?" stays, and the entry for pc-1, which was "hello", is reduced to nothing and removed.

I considered the simpler rule of clearing only when the field still equals the sent text. It fails on an ordinary detail: if the box is a multi-line one where Enter sends, the key press may well leave a line break behind the text, and "hello" followed by a line break would then stay in the box after a successful send. Cutting the sent text off the front and trimming the whitespace that follows turns that into an empty string, as it is now. If the user has rewritten the text so that it no longer starts with what was sent, the whole of it counts as unsent and stays.

To make this reliable, `SendAsync` has to read the draft once, before the await, and use that same value both for sending and for settling. A refused message still skips the settling and leaves everything alone. The comparison goes by computer id and not by thread object, so a user who leaves pc-1 and returns before the answer comes is covered as well, although the thread is then a new object.

One point needs checking in the thread class. Closing a thread cancels its token, and a send still under way probably ends as not accepted, or with a cancellation. Then the text simply stays kept for that computer, even if the server did get the message. Showing it once more is the safer mistake than losing it. Text consisting only of whitespace is not stored, which also stops the dictionary from collecting empty entries. Disposal goes through `CloseThread` too and may store a last draft, which is harmless because the component goes away with it.

Tests should pin down a draft surviving a trip to another computer and back, a computer without a draft opening with an empty box, and a refused send changing nothing. For sending, I would hold the answer back and cover plain acceptance, text added behind the message, text rewritten in the meantime, and a switch to another computer before the answer arrives. The last one should check both the visible box and what the first thread shows when it is reopened.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The chat page: the conversation roster beside the open thread with one computer. Switching to another
-/// computer closes the old thread and starts clean.
+/// computer closes the old thread and starts clean; text not yet sent is kept for its computer and is back in
+/// the box when that thread opens again, for as long as the page stays open.
 /// </summary>
 [RequirePermission("computers.remote_control")]
 [Route("/chat")]
@@ -26,7 +27,12 @@
     CancellationTokenSource? _threadCts;
     (string Id, string Host)? _call;
     string _search = string.Empty;
+
+    /// <summary>The open thread's unsent text.</summary>
     string _draft = string.Empty;
+
+    /// <summary>The unsent text of threads that are not open, by computer id.</summary>
+    readonly Dictionary<string, string> _drafts = new();
 
     protected override void OnInitialized()
     {
@@ -58,6 +64,7 @@
         _threadCts = new CancellationTokenSource();
         var thread = new ChatThread(ChatClient, ComputerId, _threadCts.Token);
         _thread = thread;
+        _draft = _drafts.Remove(ComputerId, out var kept) ? kept : string.Empty;
 
         Inbox.ViewingComputerId = ComputerId;
         _ = Inbox.MarkReadAsync(ComputerId);
@@ -73,16 +80,38 @@
         }
     }
 
-    /// <summary>Sends the draft and clears it only once the server accepted.</summary>
+    /// <summary>Sends the draft and takes the sent text out of it only once the server accepted.</summary>
     async Task SendAsync()
     {
-        if (_thread is not { } thread || !await thread.SendAsync(_draft))
+        if (_thread is not { } thread)
         {
             return;
         }
 
-        _draft = string.Empty;
+        // The box can change, or belong to another computer, before the server answers.
+        var sent = _draft;
+        if (await thread.SendAsync(sent))
+        {
+            SettleDraft(thread.ComputerId, sent);
+        }
     }
+
+    /// <summary>Takes accepted text out of its computer's draft, whether or not that thread is still open.</summary>
+    void SettleDraft(string computerId, string sent)
+    {
+        if (_thread?.ComputerId == computerId)
+        {
+            _draft = Unsent(_draft, sent);
+        }
+        else if (_drafts.TryGetValue(computerId, out var kept))
+        {
+            KeepDraft(computerId, Unsent(kept, sent));
+        }
+    }
+
+    /// <summary>The words added behind the sent text, or the whole draft when it was rewritten since.</summary>
+    static string Unsent(string draft, string sent) =>
+        draft.StartsWith(sent, StringComparison.Ordinal) ? draft[sent.Length..].TrimStart() : draft;
 
     void OnInboxChanged() => InvokeAsync(StateHasChanged);
 
@@ -96,11 +125,28 @@
 
     void CloseThread()
     {
+        if (_thread is { } thread)
+        {
+            KeepDraft(thread.ComputerId, _draft);
+        }
+
         _threadCts?.Cancel();
         _threadCts = null;
         _thread = null;
         _draft = string.Empty;
         Inbox.ViewingComputerId = null;
+    }
+
+    /// <summary>Puts a computer's unsent text aside; blank text is not kept.</summary>
+    void KeepDraft(string computerId, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            _drafts.Remove(computerId);
+            return;
+        }
+
+        _drafts[computerId] = text;
     }
 
     public void Dispose()
